The overlay loses track of where it is once monitors change. Dragging it in move mode stops at the edge of the current monitor, so it can't be dragged onto a second screen. If a monitor is unplugged or rearranged, or its resolution changes, the overlay keeps its old screen and can end up partly or fully off-screen. Moving it to a smaller monitor, or picking a value whose text is longer, can also push it past the edge.

The overlay should always stay fully on a real monitor. It should follow the cursor onto another monitor while being dragged. The rest of the program should be told whenever the overlay's monitor changes.

The form records its monitor in the public `_cur_screen` field. It only changes in `SetScreen`, which moves the window by the difference between the old and new screen origins and then stores the new `Screen`. Nothing checks that the window still fits on the new screen. The drag handler `form_MouseMove` clamps the window to `_cur_screen.Bounds` on every move. That keeps it on one monitor, but it also means a drag can never carry the window past that monitor's edge. The only way to change monitor is a call from elsewhere in the program to `SetScreen`.

There are three gaps, and they share one cause: the window's position is only checked against a `Screen` object captured at some earlier moment.

The first gap is dragging across monitors. Take a primary screen from 0 to 1920 and a secondary starting at X 1920. The overlay is 300 wide, on the primary, clamped at Left 1620, and was grabbed at e.X 100, which is stored as 100. The cursor moves to screen X 1950, so e.X is 330. The relative position is 330 + 1620 - 100 = 1850. That is more than 1920 - 300, so Left stays at 1620 and the window is stuck at the edge.

The second gap is display changes. The program probably keeps a `Screen` for each monitor, and the `Screen` in `_cur_screen` keeps the bounds it had when it was created. If the secondary is unplugged while the overlay sits at Left 4000, the form does nothing, and the overlay may be left on coordinates that no longer exist.

The third gap is size. `SetScreen` keeps the offset within the screen, so an offset of 2080 on a 2560-wide monitor stays 2080 on a 1920-wide one. The form also autosizes, so selecting a value with a longer description can widen it past the right edge.

My plan is to make "keep the window on `_cur_screen`" a single helper, `ClampToScreen`. It returns the clamped top-left for a given left, top and bounds. A thin `KeepOnScreen` applies it to the current `Location`, and only when the position actually changes.

The drag handler uses the helper too. Its old nested conditionals compute `e.X + Left - MouseDownLocation.X`, clamp it to between 0 and the screen width minus the window width, and add the origin. I could have kept them and bolted screen switching on, but then the rule would exist in two places. One rule for drags, screen moves and resizes is easier to trust.

There is one behavioural difference in the rewrite. Today, if the window is wider than the screen and the relative position is 0 or more, the second condition wins and Left becomes negative relative to the screen. With `Math.Max(bounds.X, bounds.Right - Width)` as the upper limit, the top-left corner stays on the screen instead. For windows that fit, the results are identical. The existing worked example still holds: screen at X 1920, Left 2000, grab at e.X 10 stored as 1930, move to e.X 15. That gives 15 + 2000 - 1930 + 1920 = 2005, which is inside the bounds, so Left becomes 2005.

For cross-monitor dragging, I look at which screen the cursor is on, using `Screen.FromPoint(MousePosition)`. I don't derive it from `e.Location`, because the handler is probably attached to the move panel as well as the form. `e.Location` is then relative to the sender, while `MousePosition` is always in screen coordinates.

When the cursor's screen differs from `_cur_screen`, I shift `MouseDownLocation` by the difference between the two origins and switch `_cur_screen`. `MouseDownLocation` already includes the old origin, so after the shift `e.X + Left - MouseDownLocation.X` is relative to the new screen and the existing arithmetic carries on unchanged.

Rerunning the stuck example: `MouseDownLocation.X` becomes 100 + 1920 = 2020. The candidate Left is 330 + 1620 - 2020 + 1920 = 1850. Clamping to the secondary pushes it to 1920, so the window hops fully onto the secondary; it never straddles two monitors. When the cursor later reaches 2120, e.X is 200, giving 200 + 1920 - 2020 + 1920 = 2020. The window sits at 2020 with the cursor 100 pixels in, which is exactly the original grab offset. I compare screens by `DeviceName` rather than by reference, because freshly fetched `Screen` objects are new instances.

For display changes, I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `using Microsoft.Win32`. That event is static and raised from a system thread, so the handler checks `InvokeRequired` and `BeginInvoke`s onto the UI thread. If the handle does not exist yet, `InvokeRequired` is false and the work runs directly. Since `SetScreen` then leaves the position alone on a handle-less form, this is harmless.

The refresh looks for a screen in `Screen.AllScreens` with the same `DeviceName` and falls back to `Screen.PrimaryScreen`, which is also the field's default. It then calls `SetScreen` with `move` set to `IsHandleCreated`. Because `_cur_screen` still holds the old bounds, the window keeps its offset if the monitor was only rearranged, and the clamp pulls it back if the monitor shrank or vanished. In the unplug example, Left 4000 - 1920 + 0 = 2080 is clamped to 1920 - 300 = 1620 on the primary. I unsubscribe in `OnFormClosed`; otherwise the static event would keep the closed form alive. A form disposed without ever being closed would still leak, which is acceptable here.

`SetScreen` now clamps after moving, but only when `move` is true. A caller passing `move` false is probably restoring a saved position or just recording the monitor, and I don't want to change what that call does. For growth from autosizing, I override `OnSizeChanged` to call `KeepOnScreen` once the handle exists. That covers a longer `sanityTypeLabel` text and the `GrowOnly` switch in `Position`, without touching `set_sanity_label`. The check keeps `InitializeComponent` from shifting the window before the program has placed it.

Since the form can now change monitor by itself, the rest of the program may need to know, for example to save the choice. I add a public `ScreenChanged` event, raised from one private `ChangeScreen` whenever the `DeviceName` actually differs. It fires from `SetScreen`, from dragging, and from display refreshes. Existing callers that never subscribe see no difference. `_cur_screen` stays a public field with the same name, and `SetScreen` keeps its signature. The header comment, which says the move panel drags the window within `_cur_screen`, becomes false, so I rewrite it.

Tests should pin down four things. Dragging across an origin boundary keeps the original grab offset. A window wider than the screen keeps its top-left on the screen. A refresh with the monitor gone lands on the primary, clamped. `SetScreen(screen, false)` leaves `Location` untouched. It is also worth checking that `ScreenChanged` fires once per real change, and not on a repeat `SetScreen` to the same device.

@@ -3,13 +3,16 @@
  * 100 and, below it, a line of text looked up for the selected one. Clicking a label, sanityNext
  * and sanityPrev all go through sanityLabel_MouseDown, so the highlight, the text, cur_sanity and
  * _idx always change together. Position(false) swaps the display for the move panel, whose mouse
- * handlers drag the window within _cur_screen, and Position(true) swaps it back. SetScreen carries
- * the window to another monitor.
+ * handlers drag the window and carry it onto whichever monitor the cursor enters, and
+ * Position(true) swaps it back. SetScreen carries the window to another monitor. The window is
+ * kept fully on _cur_screen when it is dragged, moved to another monitor or resized, and when the
+ * display settings change; ScreenChanged reports every change of monitor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZN_Desktop_Link
 {
@@ -18,6 +21,11 @@
         public bool _lockedpos = true;
         private MouseButtons _curButton = MouseButtons.Left;
         public Screen _cur_screen = Screen.PrimaryScreen;
+        /// <summary>
+        /// Raised whenever _cur_screen changes to a different monitor, whether through SetScreen,
+        /// a drag onto another monitor or a change of the display settings.
+        /// </summary>
+        public event EventHandler ScreenChanged;
         /// <summary>
         /// Index into _sanity_labels of the selected label, or -1 before any selection; sanityNext
         /// and sanityPrev use -1 as their starting point.
@@ -65,6 +73,26 @@
             SetWindowLong(Handle, GWL_EXSTYLE, exstyle | WS_EX_TOOLWINDOW);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // AutoSize can grow the window, for example for a longer line of text, so it is pulled
+            // back onto the screen. Before the handle exists the window has not been placed yet.
+            if (IsHandleCreated)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents holds its handlers statically, so the handler is removed or the closed
+            // form would stay alive and keep receiving display changes.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
         private ZNSocket _parentWs;
         private FontStyle _lastStyle;
         public Point MouseDownLocation;
@@ -77,6 +105,8 @@
             // The list order is the cycling order for sanityNext and sanityPrev and the meaning of
             // _idx; it matches the columns from left to right.
             _sanity_labels = new List<Label>() { sanity5Label, sanity10Label, sanity15Label, sanity20Label, sanity25Label, sanity50Label, sanity100Label};
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public void SetWs(ZNSocket ws)
@@ -89,12 +119,58 @@
             if (move)
             {
                 // Keeps the offset inside the screen. For example, Left 1970 on a screen at X 1920
-                // becomes 1970 - 1920 + 0 = 50 on a screen at X 0.
+                // becomes 1970 - 1920 + 0 = 50 on a screen at X 0. An offset that does not fit on
+                // the new screen is clamped once the screen has been switched below.
                 Left = Left - _cur_screen.Bounds.X + screen.Bounds.X;
                 Top = Top - _cur_screen.Bounds.Y + screen.Bounds.Y;
             }
 
+            ChangeScreen(screen);
+
+            if (move)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stores the screen and raises ScreenChanged when it is a different monitor. Screens are
+        /// compared by DeviceName because Screen objects fetched again are new instances.
+        /// </summary>
+        private void ChangeScreen(Screen screen)
+        {
+            bool changed = screen.DeviceName != _cur_screen.DeviceName;
             _cur_screen = screen;
+            if (changed)
+            {
+                EventHandler handler = ScreenChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner closest to (left, top) that keeps the window inside bounds.
+        /// A window larger than the screen keeps its top-left corner on the screen.
+        /// </summary>
+        private Point ClampToScreen(int left, int top, Rectangle bounds)
+        {
+            int max_left = Math.Max(bounds.X, bounds.Right - Width);
+            int max_top = Math.Max(bounds.Y, bounds.Bottom - Height);
+            return new Point(
+                Math.Min(Math.Max(left, bounds.X), max_left),
+                Math.Min(Math.Max(top, bounds.Y), max_top));
+        }
+
+        private void KeepOnScreen()
+        {
+            Point location = ClampToScreen(Left, Top, _cur_screen.Bounds);
+            if (location.X != Left || location.Y != Top)
+            {
+                Location = location;
+            }
         }
 
         public void Position(bool locked)
@@ -199,23 +275,66 @@
         {
             if (e.Button == MouseButtons.Left && !_lockedpos)
             {
+                // The screen under the cursor decides which monitor the window belongs to. When the
+                // cursor crosses onto another monitor, the stored grab point is moved by the
+                // difference between the screen origins, so it stays relative to _cur_screen.
+                Screen cursor_screen = Screen.FromPoint(MousePosition);
+                if (cursor_screen.DeviceName != _cur_screen.DeviceName)
+                {
+                    MouseDownLocation.X += cursor_screen.Bounds.X - _cur_screen.Bounds.X;
+                    MouseDownLocation.Y += cursor_screen.Bounds.Y - _cur_screen.Bounds.Y;
+                    ChangeScreen(cursor_screen);
+                }
+
                 Rectangle screen_bounds = _cur_screen.Bounds;
 
-                // The new position relative to the screen is clamped to the range from 0 to the
-                // screen size minus the window size, then the screen origin is added back. For
+                // e.X + Left - MouseDownLocation.X is the new position relative to the screen; the
+                // screen origin is added back and the result is clamped to the screen. For
                 // example, with a screen at X 1920, Left 2000 and a grab at e.X 10 (stored as
                 // 1930), moving to e.X 15 gives 15 + 2000 - 1930 = 85, so Left becomes 2005.
-                Left = ((e.X + Left - MouseDownLocation.X < 0)
-                    ? 0
-                    : (e.X + Left - MouseDownLocation.X > screen_bounds.Width - Width)
-                    ? screen_bounds.Width - Width
-                    : e.X + Left - MouseDownLocation.X) + screen_bounds.X;
-                Top = ((e.Y + Top - MouseDownLocation.Y < 0)
-                    ? 0
-                    : (e.Y + Top - MouseDownLocation.Y > screen_bounds.Height - Height)
-                    ? screen_bounds.Height - Height
-                    : e.Y + Top - MouseDownLocation.Y) + screen_bounds.Y;
-            }
+                Location = ClampToScreen(
+                    e.X + Left - MouseDownLocation.X + screen_bounds.X,
+                    e.Y + Top - MouseDownLocation.Y + screen_bounds.Y,
+                    screen_bounds);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event is raised outside the UI thread, so the refresh is marshalled onto it.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshScreen));
+                return;
+            }
+            RefreshScreen();
+        }
+
+        /// <summary>
+        /// Looks the current monitor up again after a display change, falling back to the primary
+        /// screen when it is gone, and moves the window so it stays fully on that screen.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Screen found = Screen.PrimaryScreen;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == _cur_screen.DeviceName)
+                {
+                    found = screen;
+                    break;
+                }
+            }
+            SetScreen(found, IsHandleCreated);
         }
     }
 }
